The trigger and the grab only register as pressed at a complete pull. A player with limited hand strength, or a controller whose axis stops slightly short of its maximum, can therefore never press them. The game should be able to choose, separately for each hand and for trigger and grab, how far the control must be pulled to count as pressed, read that choice back, and return to the standard setting. Grab should also report how far it is pulled, as trigger already does. Unless a game chooses otherwise, everything must behave as it does today.

The two analog controls on each hand are turned into yes-or-no answers by a fixed comparison. GetVRTrigger returns true when the VRTrigger axis is at least 1, and GetVRGrab does the same with the VRGrab axis. The comments beside both lines say so plainly: only a full pull counts. Nothing in those lines lets a game ask for anything else.

That is strict for an analog input. Someone who can only squeeze the trigger to 0.7 gets the same false as someone who is not touching it, and so does a controller whose axis tops out at 0.98. The pull is real and the axis reports it, but the pressed query discards it. What is missing is a say over where the line between pulled and pressed lies.

A game can partly work around this for the trigger, because GetVRTriggerAxe returns the raw axis and a caller can compare it itself. For grab the comparison in GetVRGrab leaves no such route, and I want a matching raw query. Even for the trigger, the workaround spreads the decision across callers and does nothing for GetVRAny, whose summary says it counts trigger, pad, grab and button one. Character_XR_Free sets LeftPressed and RightPressed from GetVRAny, so a private comparison elsewhere would leave those two deaf to a partial pull.

So the threshold belongs inside the pressed queries. I replace the constant 1 in each comparison with a value looked up for the hand and the control, and keep the comparison as greater than or equal. Callers keep the same signatures, and anything built on the two queries follows the chosen setting without being touched.

The default has to be exactly what the constant is now. Every stored threshold starts at VRThresholdFull, which is 1f, so the comparison against an untouched setting gives the same answer for every axis value. A game that never sets a threshold sees no difference.

Take the left trigger at 0.7 with everything else on that hand idle. Under the present comparison, 0.7 against 1 is false, and GetVRAny(true) has nothing to count, so it gives 0. After SetVRTriggerThreshold(true, 0.6f), the comparison is 0.7 against 0.6, GetVRTrigger(true) is true, and GetVRAny(true) gives 1. The right trigger at the same 0.7 still reads as not pressed, because its own threshold is still 1.

I keep one value per hand and per control, which makes four. A single shared number would be shorter, but the need is often one-sided: one weak hand, or one worn controller. Every query here already takes isLeft, so a setter with the same first argument reads naturally beside them. Trigger and grab are different controls as well, and a comfortable pull on one says little about the other.

I considered fields on the component that can be edited in the inspector. The component is a MonoBehaviour, so that is the obvious Unity route, but Host adds it from code, so there may well be no scene object on which a designer could set them. The queries are also static, and reading instance fields would make them depend on an instance having been registered first. Static storage avoids that ordering question and lets an options screen set a value at any moment.

The accepted range needs limits at both ends. A resting axis reads 0, so a threshold of 0 would report a permanent press from an untouched control. A threshold above 1 would probably never be met, which is the very complaint I am trying to remove. I therefore clamp into 0.05 to 1: asking for 0 stores 0.05, and a resting axis at 0 still gives false; asking for 1.5 stores 1, which is today's behaviour. A slider that runs past the ends then settles on a usable value, where throwing would turn a harmless excess into an error.

The clamp means the stored value can differ from the requested one, so each control gets a getter that returns what is really in force. An options screen can show that figure, and the pressed queries use the same getter, so the displayed number and the applied one cannot drift apart. A single reset puts all four back to the full pull, which saves a menu from having to know the default.

I leave out a separate, lower release point. With a threshold of 0.5, an axis hovering between 0.49 and 0.51 will flip between pressed and not pressed, and a second point would steady that. But it would oblige the queries to remember earlier answers, so a result would depend on when somebody last asked. At present each answer comes from the current axis value alone, and I prefer to keep that. If flicker proves annoying in play, it can be considered separately.

For grab I add GetVRGrabAxe, named after GetVRTriggerAxe and built on the same three device types, with 0 for any other. It reads the VRGrab axis that the pressed query already uses, so the input settings need no new entry. It also makes the threshold easier to choose: a calibration screen can watch how far a player comfortably pulls and pick a value just under it. Both raw queries ignore the threshold, and the comment in GetVRTriggerAxe should say that now that a setting exists.

Several comments stop being accurate and have to move with the behaviour. The one in GetVRTrigger says the axis must reach 1, the one in GetVRGrab says the same, and the GetVRAny summary should mention that trigger and grab are judged by the chosen thresholds. The opening comment of the class also deserves a sentence on the setting. One thing I deliberately leave to the game is persistence: the values last only as long as the static state does, so a saved preference has to be applied again at startup.

Tests should pin the default first: both getters return 1 for each hand before anything is set, and again after a reset. Next comes isolation, where setting the left trigger leaves the right trigger and both grabs alone. Then the limits, with 0 stored as 0.05, 1.5 stored as 1 and 0.6 kept as given. The pressed queries themselves depend on a device type and on Unity axes, so they probably need a headset or a play-mode check: a pull of 0.7 against 0.6 reads as pressed, a pull exactly at the threshold does too, and GetVRGrabAxe keeps returning the raw value throughout.

@@ -3,6 +3,8 @@
  * return trigger, pad, grab and button state for the left or right hand. Each VR query asks
  * DeviceCapabilities for the device type and reads Unity input axes or buttons only for the three
  * listed types. For any other type it returns false, zero or Vector2.zero.
+ * How far the trigger and the grab must be pulled to count as pressed can be set for each hand; a
+ * full pull is required until a lower threshold is chosen.
  */
 #region Namespaces
 
@@ -18,6 +20,24 @@
 
     protected bool IsAwoken;
 
+    /// <summary>
+    /// Axis value of a full pull. Every trigger and grab threshold starts here.
+    /// </summary>
+    public const float VRThresholdFull = 1f;
+
+    /// <summary>
+    /// Lowest threshold accepted. It stays above 0 because a resting axis reads 0 and must not
+    /// count as pressed.
+    /// </summary>
+    public const float VRThresholdMin = 0.05f;
+
+    // Press thresholds for each hand. They are static like the queries that read them, so they can
+    // be set before any instance exists.
+    private static float TriggerThresholdL = VRThresholdFull;
+    private static float TriggerThresholdR = VRThresholdFull;
+    private static float GrabThresholdL = VRThresholdFull;
+    private static float GrabThresholdR = VRThresholdFull;
+
     #endregion
 
     #region Events
@@ -49,11 +69,59 @@
 
     #endregion
 
+    #region VR THRESHOLDS
+
+    /// <summary>
+    /// Sets how far the trigger of the given hand must be pulled before GetVRTrigger reports it as
+    /// pressed. The value is clamped between VRThresholdMin and VRThresholdFull.
+    /// </summary>
+    public static void SetVRTriggerThreshold(bool isLeft, float threshold)
+    {
+        var clamped = Mathf.Clamp(threshold, VRThresholdMin, VRThresholdFull);
+        if (isLeft) TriggerThresholdL = clamped;
+        else TriggerThresholdR = clamped;
+    }
+
+    public static float GetVRTriggerThreshold(bool isLeft)
+    {
+        return isLeft ? TriggerThresholdL : TriggerThresholdR;
+    }
+
+    /// <summary>
+    /// Sets how far the grab of the given hand must be pulled before GetVRGrab reports it as
+    /// pressed. The value is clamped between VRThresholdMin and VRThresholdFull.
+    /// </summary>
+    public static void SetVRGrabThreshold(bool isLeft, float threshold)
+    {
+        var clamped = Mathf.Clamp(threshold, VRThresholdMin, VRThresholdFull);
+        if (isLeft) GrabThresholdL = clamped;
+        else GrabThresholdR = clamped;
+    }
+
+    public static float GetVRGrabThreshold(bool isLeft)
+    {
+        return isLeft ? GrabThresholdL : GrabThresholdR;
+    }
+
+    /// <summary>
+    /// Makes trigger and grab require a full pull again on both hands.
+    /// </summary>
+    public static void ResetVRThresholds()
+    {
+        TriggerThresholdL = VRThresholdFull;
+        TriggerThresholdR = VRThresholdFull;
+        GrabThresholdL = VRThresholdFull;
+        GrabThresholdR = VRThresholdFull;
+    }
+
+    #endregion
+
     #region VR CONTROLLER
 
     /// <summary>
     /// Counts how many of trigger, pad, grab and button one are pressed on the given hand, so the
-    /// result runs from 0 to 4 and any nonzero value means some input is active.
+    /// result runs from 0 to 4 and any nonzero value means some input is active. Trigger and grab
+    /// are judged by the thresholds set for that hand.
     /// </summary>
     public static int GetVRAny(bool isLeft)
     {
@@ -75,9 +143,9 @@
             case Quamelor.BaseDALMERA.Capabilities.VRDeviceType.FORCEKIT:
             case Quamelor.BaseDALMERA.Capabilities.VRDeviceType.VIVE:
             case Quamelor.BaseDALMERA.Capabilities.VRDeviceType.OCULUS:
-                // The trigger only counts as pressed when its axis reaches 1, a full pull; partial
-                // pulls are available through GetVRTriggerAxe.
-                return Input.GetAxis("VRTrigger" + type) >= 1;
+                // The trigger counts as pressed once its axis reaches the threshold of this hand, a
+                // full pull by default; the pull itself is available through GetVRTriggerAxe.
+                return Input.GetAxis("VRTrigger" + type) >= GetVRTriggerThreshold(isLeft);
             default:
                 return false;
         }
@@ -91,7 +159,7 @@
             case Quamelor.BaseDALMERA.Capabilities.VRDeviceType.FORCEKIT:
             case Quamelor.BaseDALMERA.Capabilities.VRDeviceType.VIVE:
             case Quamelor.BaseDALMERA.Capabilities.VRDeviceType.OCULUS:
-                // Returns the raw trigger axis rather than a threshold, for callers that need to
+                // Returns the raw trigger axis whatever threshold is set, for callers that need to
                 // know how far it is pulled.
                 return Input.GetAxis("VRTrigger" + type);
             default:
@@ -136,10 +204,25 @@
             case Quamelor.BaseDALMERA.Capabilities.VRDeviceType.FORCEKIT:
             case Quamelor.BaseDALMERA.Capabilities.VRDeviceType.VIVE:
             case Quamelor.BaseDALMERA.Capabilities.VRDeviceType.OCULUS:
-                // Like the trigger, grab counts as pressed only at a full axis value of 1.
-                return Input.GetAxis("VRGrab" + type) >= 1;
-            default:
-                return false;
+                // Like the trigger, grab counts as pressed from its own threshold for this hand.
+                return Input.GetAxis("VRGrab" + type) >= GetVRGrabThreshold(isLeft);
+            default:
+                return false;
+        }
+    }
+
+    public static float GetVRGrabAxe(bool isLeft)
+    {
+        var type = isLeft ? "L" : "R";
+        switch (Quamelor.BaseDALMERA.Capabilities.DeviceCapabilities.Instance.GetVRType())
+        {
+            case Quamelor.BaseDALMERA.Capabilities.VRDeviceType.FORCEKIT:
+            case Quamelor.BaseDALMERA.Capabilities.VRDeviceType.VIVE:
+            case Quamelor.BaseDALMERA.Capabilities.VRDeviceType.OCULUS:
+                // Returns the raw grab axis whatever threshold is set, like GetVRTriggerAxe.
+                return Input.GetAxis("VRGrab" + type);
+            default:
+                return 0;
         }
     }
 
